When one of the solvation tests fails, the failure says little about what went wrong. The comparison between Gauss-Seidel and Jacobi reports only "expected True", with no iteration counts. The cap check in the trace theory does not say what error was reached. A missing or wrong-sized solution fails as a null reference or a bare sequence mismatch. The dictionary loop does not name the method that failed. Failures should name the method and show the values involved, so a broken solver can be told apart from a broken test without a debugger.

The helper `AssertSolved` takes an `Answer` and compares the solution, rounded to 5 places, with the sequence 1, 2, 3 through one `Assert.Equal`. It is the shared check for every solver in these tests. Several things can go wrong inside it, and each gives a poor message. If the method returns null, or an answer whose `m_solution` is null, the test dies with a `NullReferenceException` thrown from the helper. If the vector has the wrong length, or one component is off, xUnit prints a collection mismatch of rounded values. In neither case does the message say which method produced the answer, and the raw unrounded value that would show how far off it was never appears.

The helper is called from the trace theory, which runs once per method type, and from the dictionary loop, which runs once per dictionary entry. A failure in the loop is the worst case. It iterates `dict.Values`, so the method's work name, which is the dictionary key, is lost. A regression in Gauss-Seidel and one in Jacobi would produce the same report.

The two `Assert.True` calls have the same weakness. `Assert.True(gaussSeidel < jacobi)` fails with "Expected: True, Actual: False". The two counts computed just above it are thrown away, though those counts are exactly what one wants to see: did Gauss-Seidel take one more iteration, or did it not converge at all? `Assert.True(stopped.m_error > 1e-7)` in the theory also hides the error that was reached. It does not say that the real problem is a method converging within two iterations, which would mean the cap was never exercised.

xUnit's `Assert.True(bool, string)` overload is the tool that fits. It keeps each condition exactly as it is and attaches a message built from the values at hand. For the helper I give it an optional label parameter, defaulting to "The method". Other test classes probably call `SolvationTests.AssertSolved` with one argument, and they keep compiling and behave as before. The theory passes `methodType.Name`. The loop switches from `dict.Values` to the key/value pairs and passes `pair.Key`, so the message carries the work name, such as "Gauss-Seidel".

Inside the helper I first check `answer` and then `answer.m_solution` against null, each with a message. Next I materialise the values with `ToArray` and compare the length with the three expected components. Then I compare each component in a loop. The rounded value must equal the expected one, and the message gives the label, the unrounded value, the component index and the expected value. I keep the original `Assert.Equal` on the rounded sequence at the end. It is redundant once the loop passes, but it stays so that no check is loosened, and its comment about rounding to 5 places moves to the loop, where it now applies first.

I considered reporting `m_error` and `m_iterations` in the component message. The trace theory reads those members on `DiagnosticsAnswer`, but I am not sure the base `Answer` exposes them under the same names. The helper takes an `Answer`, so I leave them out. The label and the raw value are enough to start from. I also considered testing that `TraceSolve` surfaces the `InvalidOperationException` from `ThrowingMethod`. How the library handles a throwing `Step` is probably handled elsewhere, for instance in statistics, and still has to be checked, so I do not pin it down here.

Here is an example. Suppose Jacobi regresses so that the second component comes out as 2.0004. Today the dictionary loop reports a collection mismatch of rounded values, roughly [1, 2.0004, 3] against [1, 2, 3], and does not say which method produced it. With the new lines the failure reads "Jacobi gave 2.0004 for component 1, but 2 was expected." Now suppose Gauss-Seidel stops benefiting from the new components and needs, say, 40 iterations against Jacobi's 38. Today that shows only as "Expected: True". Afterwards it reads "Gauss-Seidel took 40 iterations, Jacobi took 38; Gauss-Seidel should need fewer."

For the stopped case, take a method that already reaches 1e-9 after two iterations. The condition fails as before, and the message now reads along the lines of "JacobiMethod reached error 1E-09 within 2 iterations, so the cap was never reached." Every message uses `string.Format` or plain concatenation, which avoids relying on interpolated strings.

None of the pass/fail outcomes change. The same conditions are asserted, and only the failure texts and the two null and length checks are added. A solution that passes today still passes: it is non-null, has three components, and each rounds to the expected value. The one difference a caller of the helper might notice is that a null answer now fails as an assertion instead of an exception, which is what a test should do.

@@ -33,9 +33,19 @@
     return new SLAE(new SquareMatrix(new double[,] { { 4, 1, 0 }, { 1, 5, 2 }, { 0, 2, 6 } }), new Vector(new double[] { 6, 17, 22 }));
   }
 
-  internal static void AssertSolved(Answer answer) {
+  internal static void AssertSolved(Answer answer, string label = "The method") {
+    Assert.True(answer != null, label + " returned no answer.");
+    Assert.True(answer.m_solution != null, label + " returned an answer without a solution.");
+    double[] values = answer.m_solution.m_values.ToArray();
+    double[] expected = { 1.0, 2.0, 3.0 };
+    Assert.True(values.Length == expected.Length,
+                string.Format("{0} returned {1} components, but the system has {2}.", label, values.Length, expected.Length));
     // Rounded to 5 places, since iteration stops near the exact values, not at them.
-    Assert.Equal(new[] { 1.0, 2.0, 3.0 }, answer.m_solution.m_values.Select(value => Math.Round(value, 5)));
+    for (int i = 0; i < expected.Length; i++) {
+      Assert.True(Math.Round(values[i], 5) == expected[i],
+                  string.Format("{0} gave {1} for component {2}, but {3} was expected.", label, values[i], i, expected[i]));
+    }
+    Assert.Equal(expected, values.Select(value => Math.Round(value, 5)));
   }
 
   [Theory]
@@ -44,7 +54,7 @@
   public void TraceSolveSolvesTheSystemAndCountsItsWork(Type methodType, bool startVectorIsZero) {
     var method = (TraceableIterationMethod)Activator.CreateInstance(methodType);
     DiagnosticsAnswer answer = method.TraceSolve(KnownSystem(), 1e-7, startVectorIsZero, 1000);
-    AssertSolved(answer);
+    AssertSolved(answer, methodType.Name);
     Assert.InRange(answer.m_error, 0.0, 1e-7);
     // Size 3 counts 9 operations per iteration.
     Assert.Equal(answer.m_iterations * 9, answer.m_operations);
@@ -52,14 +62,16 @@
     // Two iterations are too few for 1e-7, so the count stops at the cap.
     DiagnosticsAnswer stopped = method.TraceSolve(KnownSystem(), 1e-7, startVectorIsZero, 2);
     Assert.Equal(2, stopped.m_iterations);
-    Assert.True(stopped.m_error > 1e-7);
+    Assert.True(stopped.m_error > 1e-7,
+                string.Format("{0} reached error {1} within 2 iterations, so the cap was never reached.", methodType.Name, stopped.m_error));
   }
 
   [Fact]
   public void GaussSeidelUsesTheNewComponentsAtOnce() {
     int jacobi = new JacobiMethod().TraceSolve(KnownSystem(), 1e-7, true, 1000).m_iterations;
     int gaussSeidel = new GaussSeidelMethod().TraceSolve(KnownSystem(), 1e-7, true, 1000).m_iterations;
-    Assert.True(gaussSeidel < jacobi);
+    Assert.True(gaussSeidel < jacobi,
+                string.Format("Gauss-Seidel took {0} iterations, Jacobi took {1}; Gauss-Seidel should need fewer.", gaussSeidel, jacobi));
   }
 
   [Fact]
@@ -85,8 +97,10 @@
   public void AsyncableMethodsDictionarySolvesWithEachMethod() {
     var dict = SolvationMethodsReflection.GetAsyncableTraceableIterationMethodsDictionary();
     Assert.Equal(new[] { "Gauss-Seidel", "Jacobi" }, dict.Keys.OrderBy(key => key));
-    foreach (var method in dict.Values) {
-      AssertSolved(Microsoft.FSharp.Control.FSharpAsync.RunSynchronously(method.AsyncSolve(KnownSystem(), 1e-7, true, 1000), null, null));
+    // The work name labels each answer, so a failure says which method broke.
+    foreach (var pair in dict) {
+      AssertSolved(Microsoft.FSharp.Control.FSharpAsync.RunSynchronously(pair.Value.AsyncSolve(KnownSystem(), 1e-7, true, 1000), null, null),
+                   pair.Key);
     }
   }
 
